The first-triangle cutscene is hard to retime. Its frame numbers and fade lengths are bare literals spread over several callbacks, the fly animation's cues are registered out of playing order, and comments repeat the numbers, so they go stale as soon as one moves. Camera hand-over and map hiding are also written out twice. We want all the cutscene's cue frames and fade lengths readable and adjustable in one place, with the cues laid out in the order they play and each step stated once. What the player sees and hears must stay the same, including every current frame and length.

The cutscene runs as a chain of callbacks, and its timing is spread along that chain. The cage hit sits at frame 105 in checkNewlyComplete, six cues sit in AfterBreak between frames 620 and 1077, and the fade towards the paradise scene is set 120 frames before the end of the fly animation. The fades of 90, 60, 180 and 120 are in the later callbacks. To know when anything happens, I have to read the whole chain and remember which animation each number counts.

AfterBreak is the worst spot. It registers two callbacks on the view, switches the camera over, fades the music, stops the camera breath, registers six more callbacks, and then starts sounds, particles and the light. The six are written as 620, 630, 855, 621, 1077, 860. The comment above them does list them in frame order, which shows that the code itself is not readable that way. It also means that every frame number exists twice, once in the call and once in prose.

The cause is that there is no single description of the timeline. A literal like 60 appears in both FadeInComplete and AfterFadeBackToMap, and 120 is used three times with two meanings: twice as the length of the ambience fade and once as the distance from the end of the fly animation. Someone searching for 120 in order to lengthen the music fade can easily move the transition by mistake.

I therefore put the timing in named constants at the top of the class, grouped by what they count: a frame of the break animation, frames of the fly animation, and lengths of fades. The two meanings of 120 become FLY_FRAMES_LEFT_AT_TRANSITION and FADE_AMBIENCE_LENGTH, which can then change independently. The 180 used both for the fade back to the map and for fading out sfxRoots becomes one constant, because those two start together in AfterTriangleAnimation and are clearly meant to end together.

I considered a small cue class with a list that a loop walks through. That would put frame and action side by side as data, but there are only six fixed frame cues plus a transition and an end callback, and those last two go through animView instead of LogicCallbackOnFrame. A list would need two kinds of entry or would leave two cues outside it. A plain method with one call per cue reads just as well and adds no new type.

That method is scheduleFlyCues. It reads the current animation once and registers everything in playing order, ending with the transition and the end callback. It has to run after setAnim has selected the fly animation, because the frames belong to whichever clip is current at that moment, so I call it directly after that line and state the requirement in its summary.

The registration itself goes through addCue, which takes the clip, the frame and the callback and supplies the fxMap actor. The break animation's cue uses it too, so the fact that the callback lives on fxMap while counting another clip's frames is explained once. Its parameter is the plain Callback type. Today two of the cues use Callback<ModelSound>, and whether that type converts to Callback would have to be checked. Two small methods, playTurningSound and playTurningStopSound, avoid the question and also give those cues names that match their neighbours.

The camera has a similar repetition. Both checkNewlyComplete and AfterBreak give logicCam the current camFollowMc and enable it. That has to happen twice, since the clip is looked up in the animation that is playing, but it only needs writing once. followTriangleWithCamera does it, and takeCameraForFly uses it before switching off logicCamStatic, cameraLogic and its follow, and stopping the breath. checkNewlyComplete still only does the first part, so the break phase does not start disabling cameras earlier than it does now.

Hiding and showing the map is the other mirrored pair. FadeInComplete turns off the map animation and the light, and AfterFadeBackToMap turns both on. showMap takes the visibility and handles the two together. The hero is also hidden in FadeInComplete, yet AfterFadeBackToMap does not show it again. I leave that call where it is and keep it out of showMap, because including it would make the hero reappear at a moment when it does not today.

With concrete values, take a fly animation of 1200 frames. Under the present lines the transition is registered at 1200 minus 120, which is 1080, three frames after the shake ends at 1077. Under the new lines the subtraction is the same and gives 1080 again. With 1300 frames both give 1180, while the shake still ends at 1077. I keep this mix of absolute frames and one counted from the end, since changing it would alter the result for any animation of another length.

As a retiming example, suppose the light should grow at frame 870. At present that means finding the call with 860, then correcting the comment above the cue block and the one beside the 0.75 scaling, both of which mention 860. With the new lines it is one constant, and the comment beside the light refers to FLY_FRAME_LIGHT_GROW by name, so it stays true. The scale factors stay as literals because they are sizes and not timing.

Two orderings do shift inside a single synchronous call. The frame cues are registered before the camera hand-over instead of after it, and the breath stops just before the ambience fade begins instead of just after. None of these steps appears to depend on another. The cues are also added in a different order relative to each other, but no two share a frame, so each still fires on its own. If a slow update ever handled several frames at once, playing order would be the sensible order anyway, though how LogicCallbackOnFrame behaves then still has to be checked.

Nothing changes for the rest of the program. LogicMapCavern constructs this object with a clip and itself, and the constructor keeps that signature. All the new constants and methods are private, and the existing callbacks keep their names. The ambience still fades to 0 and later to 1 over 120, and the paradise scene still appears after a fade of 90.

A check should pin the schedule itself. With a fly animation of 1200 frames, the callbacks should land on 620, 621, 630, 855, 860, 1077 and 1080, and on 105 for the break animation. It should also confirm that the map animation and light are hidden once the fade of 90 completes and shown again after the fade of 180, and that the camera follows camFollowMc of the fly clip, not of the break clip, once AfterBreak has run. A full viewing of the cutscene covers the sounds and the shake.

@@ -12,6 +12,25 @@
 using UnityEngine;
 public class LogicMapCavernFirstTriangleSave : LogicCompleteNode
 {
+	// Timing of the whole cutscene. This one is a frame of the break animation.
+	private const int BREAK_FRAME_CAGE_HIT = 105;
+
+	// Frames of the fly animation, in playing order.
+	private const int FLY_FRAME_THROW_START = 620;
+	private const int FLY_FRAME_SHAKE_START = 621;
+	private const int FLY_FRAME_TURNING_SOUND = 630;
+	private const int FLY_FRAME_TURNING_STOP_SOUND = 855;
+	private const int FLY_FRAME_LIGHT_GROW = 860;
+	private const int FLY_FRAME_SHAKE_END = 1077;
+	// Counted back from the end: a 1200-frame fly animation starts the transition at frame 1080.
+	private const int FLY_FRAMES_LEFT_AT_TRANSITION = 120;
+
+	// Lengths of the fades between the map and the paradise scene.
+	private const int FADE_TO_PARADISE_LENGTH = 90;
+	private const int FADE_TO_MAP_LENGTH = 180;
+	private const int FADE_REVEAL_LENGTH = 60;
+	private const int FADE_AMBIENCE_LENGTH = 120;
+
 	private LogicMapCavern logicMapCavern;
 	private MovieClip parent;
 	private FxPreParadise fxPreParadise;
@@ -79,13 +98,10 @@
 		} else if (nodeOfSong.metaSongProgress.isNewlyCompleted()) {
 			this.firstTriangleVisual.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_FIRSTTRIANGLE_SAVE_BREAK);
 			MovieClip anim = this.firstTriangleVisual.renderComponent.animView.anim;
-			// The callback lives on the fxMap actor but counts frames of the break animation;
-			// frame 105 plays the unlock hit and a camera shake.
-			LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback(this.onBreakCage),  105, anim);
+			this.addCue(anim, BREAK_FRAME_CAGE_HIT, new Callback(this.onBreakCage));
 			this.firstTriangleVisual.renderComponent.animView.addEndCallback(new Callback(this.AfterBreak));
 			this.logicMapCavern.logicNavigateInMap.enabled = false;
-			this.logicCam.visual = this.camFollowMc;
-			this.logicCam.enabled = true;
+			this.followTriangleWithCamera();
 			// Diamonds stay hidden until AfterTriangleAnimation shows them again.
 			logicMapCavern.logicAmbienceGameplay.logicDiamondGroup.show(false);
 
@@ -116,28 +132,10 @@
 	private void AfterBreak()
 	{
 		this.firstTriangleVisual.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_FIRSTTRIANGLE_SAVE_FLY);
-		MovieClip anim = this.firstTriangleVisual.renderComponent.animView.anim;
-		// FlyTransition starts 120 frames before the end; a 1200-frame fly animation triggers it
-		// at frame 1080.
-		this.firstTriangleVisual.renderComponent.animView.addCallbackOnFrame(new Callback(this.FlyTransition), anim.totalFrames - 120);
-		this.firstTriangleVisual.renderComponent.animView.addEndCallback(new Callback(this.EndAnimation));
-		this.logicCam.visual = this.camFollowMc;
-		this.logicCam.enabled = true;
-		this.logicMapCavern.logicCamStatic.enabled = false;
-		this.logicMapCavern.actorMapLogic.cameraLogic.enabled = false;
-		this.logicMapCavern.actorMapLogic.cameraLogic.follow.enabled = false;
+		this.scheduleFlyCues();
+		this.takeCameraForFly();
 		// Ambient music fades out here and back in at AfterFadeBackToMap.
-		this.logicMapCavern.logicMusic.logicMusicAmbience.fadeTo(0f, 120);
-		this.logicMapCavern.logicCamBreath.stopBreath();
-		// In frame order: throw effect at 620, constant shake at 621, turning sound at 630, its
-		// stop at 855, light growth at 860 and shake end at 1077. anim is the fly animation set
-		// above.
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback(this.startThrowShit), 620, anim);
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback<ModelSound>(this.playSound, ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_TURNING), 630, anim);
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback<ModelSound>(this.playSound, ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_TURNING_STOP), 855, anim);
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback(this.Shake), 621, anim);
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback(this.EndShake), 1077, anim);
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, new Callback(this.scaleUpLight), 860, anim);
+		this.logicMapCavern.logicMusic.logicMusicAmbience.fadeTo(0f, FADE_AMBIENCE_LENGTH);
 		this.playSound(ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_APPEAR);
 		// Kept so AfterTriangleAnimation can fade it out, or destroy can stop it.
 		this.sfxRoots = JukeBox.playSound(ModelSoundEnum.ID_SFX_MYSTERY_3);
@@ -146,9 +144,65 @@
 
 		this.triangleParticleActor.addComponent(new LogicFollowMovieClip(this.triangleParticlePos));
 		this.triangleParticlePos.visible = false;
-		// The light shrinks to 0.75 now and grows to 1.25 at frame 860.
+		// The light shrinks now and grows at FLY_FRAME_LIGHT_GROW.
 		this.logicMapCavern.logicMapCavernLight.setScaleWithEase(0.75f);
 		this.StartParticule();
+	}
+
+	/// <summary>
+	/// Registers every cue of the fly animation, in playing order. Must run after setAnim has
+	/// selected the fly animation, since the frames are counted on the current clip.
+	/// </summary>
+	private void scheduleFlyCues ()
+	{
+		MovieClip anim = this.firstTriangleVisual.renderComponent.animView.anim;
+		this.addCue(anim, FLY_FRAME_THROW_START, new Callback(this.startThrowShit));
+		this.addCue(anim, FLY_FRAME_SHAKE_START, new Callback(this.Shake));
+		this.addCue(anim, FLY_FRAME_TURNING_SOUND, new Callback(this.playTurningSound));
+		this.addCue(anim, FLY_FRAME_TURNING_STOP_SOUND, new Callback(this.playTurningStopSound));
+		this.addCue(anim, FLY_FRAME_LIGHT_GROW, new Callback(this.scaleUpLight));
+		this.addCue(anim, FLY_FRAME_SHAKE_END, new Callback(this.EndShake));
+		this.firstTriangleVisual.renderComponent.animView.addCallbackOnFrame(new Callback(this.FlyTransition), anim.totalFrames - FLY_FRAMES_LEFT_AT_TRANSITION);
+		this.firstTriangleVisual.renderComponent.animView.addEndCallback(new Callback(this.EndAnimation));
+	}
+
+	/// <summary>
+	/// The callback lives on the fxMap actor but counts the frames of i_anim.
+	/// </summary>
+	private void addCue (MovieClip i_anim, int i_frame, Callback i_callback)
+	{
+		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapCavern.actorMapLogic.fxMap, i_callback, i_frame, i_anim);
+	}
+
+	/// <summary>
+	/// Needed again after each setAnim, because camFollowMc belongs to the current animation.
+	/// </summary>
+	private void followTriangleWithCamera ()
+	{
+		this.logicCam.visual = this.camFollowMc;
+		this.logicCam.enabled = true;
+	}
+
+	/// <summary>
+	/// Leaves logicCam as the only camera logic in charge during the flight.
+	/// </summary>
+	private void takeCameraForFly ()
+	{
+		this.followTriangleWithCamera();
+		this.logicMapCavern.logicCamStatic.enabled = false;
+		this.logicMapCavern.actorMapLogic.cameraLogic.enabled = false;
+		this.logicMapCavern.actorMapLogic.cameraLogic.follow.enabled = false;
+		this.logicMapCavern.logicCamBreath.stopBreath();
+	}
+
+	private void playTurningSound ()
+	{
+		this.playSound(ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_TURNING);
+	}
+
+	private void playTurningStopSound ()
+	{
+		this.playSound(ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_TURNING_STOP);
 	}
 
 	private void playSound (ModelSound sfx)
@@ -196,13 +250,13 @@
 
 	private void FlyTransition()
 	{
-		EffectFlashColorFadeIn.create(0, 90, new Callback(this.FadeInComplete));
+		EffectFlashColorFadeIn.create(0, FADE_TO_PARADISE_LENGTH, new Callback(this.FadeInComplete));
 		this.logicMapCavern.logicCamBreath.startBreath();
 	}
 
 	private void FadeInComplete()
 	{
-		EffectFlashColor.create(0, 60);
+		EffectFlashColor.create(0, FADE_REVEAL_LENGTH);
 		// The paradise scene is placed at the camera follow actor's position, and the map
 		// animation, light and hero are hidden.
 		this.fxPreParadise = new FxPreParadise();
@@ -210,31 +264,39 @@
 		this.fxPreParadise.py = this.logicMapCavern.actorMapLogic.cameraLogic.follow.actor.py;
 		this.fxPreParadise.PlayTriangleAnimation2(new Callback(AfterTriangleAnimation));
 		this.fxPreParadise.CreateWater();
-		this.logicMapCavern.actor.renderComponent.animView.anim.visible = false;
-		this.logicMapCavern.logicMapCavernLight.show(false);
+		this.showMap(false);
 		this.logicMapCavern.logicCamBreath.stopBreath();
 		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(false);
 	}
 
 	private void AfterTriangleAnimation()
 	{
-		EffectFlashColorFadeIn.create(0, 180, new Callback(this.AfterFadeBackToMap));
+		EffectFlashColorFadeIn.create(0, FADE_TO_MAP_LENGTH, new Callback(this.AfterFadeBackToMap));
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_GET_OUT_OF_SOCKETS);
 		logicMapCavern.logicAmbienceGameplay.logicDiamondGroup.show(true);
 		if (this.sfxRoots != null) {
 			// The field is cleared so destroy does not touch a sound that is already fading out.
-			this.sfxRoots.fadeToDestroy(180);
+			this.sfxRoots.fadeToDestroy(FADE_TO_MAP_LENGTH);
 			this.sfxRoots = null;
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the map animation and its light around the paradise scene. The hero is not
+	/// part of it.
+	/// </summary>
+	private void showMap (bool i_visible)
+	{
+		this.logicMapCavern.actor.renderComponent.animView.anim.visible = i_visible;
+		this.logicMapCavern.logicMapCavernLight.show(i_visible);
+	}
+
 	private void AfterFadeBackToMap()
 	{
 		this.fxPreParadise.destroy();
-		this.logicMapCavern.actor.renderComponent.animView.anim.visible = true;
-		this.logicMapCavern.logicMapCavernLight.show(true);
-		this.logicMapCavern.logicMusic.logicMusicAmbience.fadeTo(1f, 120);
-		EffectFlashColor.create(0, 60);
+		this.showMap(true);
+		this.logicMapCavern.logicMusic.logicMusicAmbience.fadeTo(1f, FADE_AMBIENCE_LENGTH);
+		EffectFlashColor.create(0, FADE_REVEAL_LENGTH);
 		this.logicCam.enabled = false;
 		this.logicMapCavern.camSpotCage.visible = false;
 		// Restores the map and hands control to the cage's last-part animation.
